The feature handler in the example program writes its listing with a separate console call for every attribute and every point of every delivered feature. A sheet with many River features, each carrying a long point list, turns into thousands of tiny console writes. Each one goes through the synchronized, auto-flushing console writer, so printing can take longer than fetching and transforming the features. Printing should take a small, fixed number of console calls per delivery. The output text must stay exactly the same: header line, attribute pairs, points with one decimal, one line per feature.

Inside the GetFeaturens handler, the current code calls Console.WriteLine once for the header. Then, for each index up to features.Count, it calls Console.Write once per attribute pair and once per point, and closes each feature with Console.WriteLine. The number of console calls therefore grows with the total number of attributes and points in the delivery. Each call goes to the console's TextWriter, which is synchronized and flushes after every write. A long polyline costs a lock, a format and a flush per vertex.

Take a delivery of two features, each with three attributes and five points. Today that is 1 header call, then 3 + 5 + 1 = 9 calls per feature, so 19 console calls. A single feature with a thousand points means over a thousand flushes. Converting the points to UTM 33N has already happened by the time the handler runs, so output is the only remaining cost, and it sits inside the handler Main is blocking on.

My plan is to build the whole listing for one delivery in a StringBuilder and pass it to the console in a single Console.Write. In the example above that is one console call instead of 19. For a large sheet, the thousands of flushes become one write of a string that grows linearly.

I considered two alternatives. One is to wrap standard output in a StreamWriter with AutoFlush off and flush at the end of Main. But that changes when text appears for every other line the program prints, including "no features delivered" and the overlap counts, and it needs a flush on every exit path. The other is to keep the per-item writes and only cache features[i] in a local. I cannot name that element's type with confidence, and the file sticks to explicit types in the C# 2 anonymous-delegate style, so I leave the indexing alone. The StringBuilder stays local to the handler and touches nothing outside it.

The text must be byte for byte what it is now. The header moves to AppendFormat with the same "{0}: {1} features" pattern, followed by AppendLine. Attribute pairs keep "{0}={1} " through AppendFormat rather than Append(object). That keeps formatting on the same composite-format path Console.Write uses now, with the current culture and null values printing as empty text. Points keep "({0:F1} {1:F1}) ". Console.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine while Console.Out.NewLine is untouched, so line endings match. The final output uses Console.Write, not WriteLine, because the last feature's line terminator is already in the buffer.

I read features.Count once into a local and use it for both the header and the loop bound. Today the header and the loop each read Count. Nothing in the handler mutates the collection, so the values agree. delivered.Set() still runs after printing, so Main's WaitOne still returns only after the listing is on the console. That keeps the ordering before the overlap lines. If the handler fires more than once, each delivery still prints as a whole block. It is now one write, so concurrent deliveries can no longer interleave at attribute granularity, which can only help.

Beyond the handler, the file needs a using for System.Text. The header comment should also say that each delivery's listing is printed in one write, so a reader knows why the handler collects text before printing. The Chinese class summary, the delivery-wait comment and the overlap part of Main stay as they are.

A test should capture Console.Out, feed the handler a Features instance with a known MetaClassName and a few features with fixed attributes and points, and compare the captured text with the old per-call output. Useful cases are a null attribute value, a feature with no points (a line of attributes only), and an empty delivery. The empty one should print just "River: 0 features" and a newline. The test should also check that exactly one Write reaches the writer per delivery.

@@ -1,12 +1,14 @@
 /*
  * Runs the overlap flow against the server named on the command line. It describes sheet D1 by two
  * corner points stored in system 4326 and asks GetOverlapInfo for its River features in the
- * display system queried by id 32633, printing each delivered feature's attributes and points. It
+ * display system queried by id 32633, printing each delivered feature's attributes and points; each
+ * delivery's listing is assembled in memory and written to the console in a single call. It
  * then adds two layers to a new application's map through OverlapCommand, undoes that, and prints
  * the overlap layer count after each step.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using TALDANEX.Entities.FeatureEntity;
 using TALDANEX.Entities.GeoIssueEntity;
@@ -43,15 +45,20 @@
             GetOverlapInfo info = new GetOverlapInfo("S1");
             info.GetFeaturens += delegate(Features features, FeatureLayer featureLayer)
             {
-                Console.WriteLine("{0}: {1} features", features.MetaClassName, features.Count);
-                for (int i = 0; i < features.Count; i++)
+                // A sheet can deliver many features with long point lists, and every console call
+                // is synchronized and flushed, so the listing is built in memory and written once.
+                int count = features.Count;
+                StringBuilder listing = new StringBuilder();
+                listing.AppendFormat("{0}: {1} features", features.MetaClassName, count).AppendLine();
+                for (int i = 0; i < count; i++)
                 {
                     foreach (KeyValuePair<string, object> attr in features[i].Attributes)
-                        Console.Write("{0}={1} ", attr.Key, attr.Value);
+                        listing.AppendFormat("{0}={1} ", attr.Key, attr.Value);
                     foreach (double[] point in features[i].Geometry.Points)
-                        Console.Write("({0:F1} {1:F1}) ", point[0], point[1]);
-                    Console.WriteLine();
+                        listing.AppendFormat("({0:F1} {1:F1}) ", point[0], point[1]);
+                    listing.AppendLine();
                 }
+                Console.Write(listing.ToString());
                 delivered.Set();
             };
             FeatureLayer layer = new FeatureLayer();
